The workspace node cache can only be emptied as a whole. When one directory or file in the workspace changes, a caller has to keep a stale node or throw away every cached node, including those in unrelated directories, which then have to be searched for again. We want callers to be able to make the cache forget a single path together with everything cached below it, while all other paths stay cached. Siblings that merely share the beginning of the name must survive. Saving, looking up and full cleaning keep working as they do now.

The cache maps node paths to nodes, and the only way to make it forget something is Clean, whose summary says that it swaps in a new map. That is all or nothing. Saving a path again replaces the node under that exact key, but it cannot say that a path is gone, and it does nothing for deeper entries other than those of the node's current non-directory children. The missing operation sits between the two: drop one path and whatever hangs below it.

This matters because of how the cache is used. WorkspaceNodeSearcher asks it for a node by path, falls back to the parent path, and saves what it finds. A full clean after a small change means those lookups start cold for the whole workspace, although most cached nodes are still right. A targeted removal keeps the warm part warm.

The subtree has to go, not just the one key. Saving a node also stores children under nodePath + "/" + child.Name, so one directory can own several entries, and deeper directories saved on their own add more. If I removed only the exact key, "/src" would miss while "/src/a.cs" still returned the old node, which is worse than either extreme because the cache would then disagree with itself.

The map is flat, so I find descendants by key prefix. I considered walking node.Children from the cached node instead, but that follows the tree as it is now, not the keys as they were saved: a child already detached from its parent would never be visited, and its entry would remain. It would also find nothing when the directory itself is not cached but something below it is. The price of the prefix scan is that it looks at every key while holding the lock. I accept that, since removal should be much rarer than lookup, and a nested map would mean rewriting the whole class for one operation.

The prefix must end with the separator. Take a cache holding "/src", "/src/a.cs", "/src/lib/b.cs" and "/src2". Today, getting rid of the "/src" entries means Clean, and "/src2" goes with them. With RemoveWorkspaceTreeNode("/src") the exact key is removed and the prefix is "/src/", so "/src/a.cs" and "/src/lib/b.cs" go and "/src2" stays. A bare "/src" prefix would have taken "/src2" as well. I compare with StringComparison.Ordinal, because the dictionary is created without a comparer and therefore matches its string keys ordinally; a culture-sensitive StartsWith could disagree with it.

The root needs its own rule. Appending a separator to "/" gives "//", which would match almost nothing, so GetChildrenPrefix returns a path that already ends in the separator unchanged. Removing "/" then drops every key that starts with "/". That includes the somewhat odd "//a.cs", which is what the present key expression produces for a file saved along with the root. I leave that key form alone: changing it would alter which lookups hit, and that is a separate decision. It also means that removing "/a.cs" does not touch "//a.cs", but a lookup of "/a.cs" never reaches that entry either.

Removing keys while enumerating a dictionary is not safe on every .NET runtime, so I collect the matching paths in a list first and remove them afterwards. Both steps, and the removal of the exact key, happen inside one lock on mSyncLock, so no other thread can see a half-removed subtree. A path that is not cached is simply ignored, since Dictionary.Remove returns false without throwing.

There is one limit that callers must know about. The cache forgets entries but does not alter the tree, so a parent node that stays cached still lists its old children. Since the searcher falls back to a cached parent, a caller that replaces nodes probably has to update the parent or remove that path too. I put this in the method's summary. I also state in the class summary how long entries live, and share the separator between saving and removing through a constant with the same "/" value, so the stored keys do not change.

Tests should pin down the "/src" example with its "/src2" neighbour, removal of a descendant when the directory itself is not cached, removal of a single file that leaves its directory and siblings in place, removal of "/" after saving a root that contains a file, and removal of an unknown path leaving everything else retrievable. A last one should save a path again after removing it and get the new node back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -6,7 +7,8 @@
 namespace Codice.CM.WorkspaceServer.Tree
 {
     /// <summary>
-    /// Maps node paths to nodes under one lock.
+    /// Maps node paths to nodes under one lock. An entry stays until its path is saved again,
+    /// it is removed along with its subtree, or the whole map is cleaned.
     /// </summary>
     internal class WorkspaceTreeNodeCache
     {
@@ -53,13 +55,40 @@
                     // but not the files, which will be cached by several
                     // code snippets, like bulk loading revision ids...
 
-                    mTreeNodes[nodePath + "/" + child.Name] = child;
+                    mTreeNodes[nodePath + PATH_SEPARATOR + child.Name] = child;
                 }
             }
         }
 
         /// <summary>
-        /// Swaps in a new map instead of clearing the old one.
+        /// Drops the node saved under the path and every node saved below it; for example "/src"
+        /// also drops "/src/a.cs" and "/src/lib/b.cs", but keeps "/src2". Unknown paths are
+        /// ignored. The tree itself is not changed: a parent node that stays in the map still
+        /// has its old children.
+        /// </summary>
+        internal void RemoveWorkspaceTreeNode(string nodePath)
+        {
+            string childrenPrefix = GetChildrenPrefix(nodePath);
+
+            lock (mSyncLock)
+            {
+                mTreeNodes.Remove(nodePath);
+
+                List<string> pathsBelow = new List<string>();
+
+                foreach (string cachedPath in mTreeNodes.Keys)
+                {
+                    if (cachedPath.StartsWith(childrenPrefix, StringComparison.Ordinal))
+                        pathsBelow.Add(cachedPath);
+                }
+
+                foreach (string pathBelow in pathsBelow)
+                    mTreeNodes.Remove(pathBelow);
+            }
+        }
+
+        /// <summary>
+        /// Drops every node. Swaps in a new map instead of clearing the old one.
         /// </summary>
         internal void Clean()
         {
@@ -69,6 +98,17 @@
             }
         }
 
+        static string GetChildrenPrefix(string nodePath)
+        {
+            // The root path already ends with the separator.
+            if (nodePath.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+                return nodePath;
+
+            return nodePath + PATH_SEPARATOR;
+        }
+
+        const string PATH_SEPARATOR = "/";
+
         Dictionary<string, WorkspaceTreeNode> mTreeNodes =
             new Dictionary<string, WorkspaceTreeNode>();
 
